Choosing active accounts at startup asks the user about each account in turn and, if every question is declined, takes the last account with a notice. That same ask-then-fallback logic is written out three times, once each for stock, futures and overseas futures, and the copies have already drifted apart. The futures question lacks the trailing " ?" that the stock and overseas questions show. The futures-to-options copy is also repeated three times.

The selection logic should be a single behaviour used by all three product groups. Every account question should read the same way, so that future fixes land in one place.

When an order service has no active accounts, `SetTradingAccount` builds a list for it in three product groups. Stock and futures share a default-account rule. When more than one account remains after that rule, each group runs its own copy of the same loop. For every account except the last, the loop calls `Dialog` with a question captioned by the product type, and the first yes wins. When it reaches the last account, it calls `OnMessage` with a notice and takes that account. In the futures group, every pick also adds a `Clone()` of the account with `ProductType` set to 選擇權, and that clone step is written out four times: in `case 1`, in the default-account match and in both branches of the loop.

The copies now differ in small ways that a maintainer would not notice while editing one of them. The stock and overseas questions read "使用{type}帳號 {no} ?". The futures question reads "使用{type}帳號 {no}" with no trailing question mark, even though it is the same yes/no question. The stock and overseas copies caption with an interpolated `$"{...ProductType}"`, while futures uses `ProductType.ToString()`. For an enum these give the same string, so that part of the drift is only cosmetic. Each copy also carries its own `break` out of the `for` and then out of the `switch`. A change to the fallback rule would have to be made three times and kept in step by hand.

I want one private method that takes the list of candidate accounts and returns the chosen one. It asks about each account except the last in list order, returns the first one the user accepts, and otherwise shows the notice for the last account and returns it. With `return` in place of the nested `break`s, the control flow is easier to read. It returns null only when handed an empty list, which none of the three call sites do.

I keep the selection rules in their present shape and only pull out the parts that are truly shared. The default-account rule stays where it is. Only stock and futures have it; the overseas group's comment says explicitly that no default-account setting applies there, and I have no overseas default to pass in. The `switch` on `Count` also stays. Its `case 1` adds the single account directly without any notice. If I fed a one-element list to the new method instead, it would reach the last-account branch and show a "使用…帳號" notice that does not appear today. Keeping the switch leaves the single-account path silent, and the new method is only reached from the `default` branches, which cover two or more accounts.

The second piece is a small static helper that returns the 選擇權 copy of a futures account. It clones the account and sets `ProductType` to 選擇權, exactly as the three inline copies do now. In the futures group, every pick then becomes two adds: the futures account itself, then its option copy. That removes the reassignment of `tFutureAccount` to the clone inside the default-account match. Nothing reads `tFutureAccount` after that match breaks out, so the reassignment has no effect today. The `case 1` comment about the clone moves to sit above the two adds, so it still describes what happens there.

The one visible difference is the futures question, which gains the trailing " ?" so that all three groups ask the same question. The task asks for this, and it is only dialog text with nothing stored or sent over the pipe. The notice text passed to `OnMessage` is already the same in all three copies ("使用{type}帳號 {no}" with no question mark) and stays unchanged. Captions stay the product type as before.

Take three stock accounts A1, A2, A3 where no default stock account matches. Today the user sees "使用股票帳號 A1 ?", then "使用股票帳號 A2 ?"; answering no to both shows the notice "使用股票帳號 A3" and adds A3. With the new method, the same two questions appear in the same order, the same notice follows, and A3 is added. Answering yes to A2 instead adds A2 and never mentions A3, both before and after.

For two futures accounts F1 and F2 with no matching default, today the user sees "使用期貨帳號 F1" with caption 期貨. A yes adds F1 and then an F1 copy whose type is 選擇權, so the list gains two entries. Afterwards the question reads "使用期貨帳號 F1 ?" with the same caption, and a yes still adds F1 followed by its 選擇權 copy. A no leads to the notice "使用期貨帳號 F2", and F2 plus its option copy are added, which matches the present fallback branch.

For overseas futures, the filter on `Broker == Core.Broker.Capital` and the `case 0` / `case 1` handling are untouched. Only the loop in `default` becomes a single call whose result is added to the list.

Error handling does not move. Each group keeps its own try block around its whole switch, so an exception thrown by `Dialog` or `OnMessage` inside the new method still lands in the same group's catch. The picks from the other groups are still written to `ActiveAccounts`. The new method catches nothing itself.

I also need to fix the comments that the new code would make wrong. The stock comment spelling out the ask-then-fallback example moves onto the new method's summary, and the stock call site keeps a short note. The futures comment that says "Same ask-then-fallback loop as for stock" should now speak of the shared rule and say that the pick adds both entries. The summary on `SetTradingAccount` remains accurate: at most one stock account, one futures account plus its 選擇權 copy, and one overseas account.

Both helpers are private, so no caller outside the class is affected. `SetTradingAccount` keeps its public signature. `EnableTradingUI` still calls it and catches `TradingResponse` exactly as before.

A test should pin down the following: with two or more accounts, the questions come in list order and stop at the first yes. When every question is declined, the last account is chosen with one notice and no question about it. A single account is taken with neither a question nor a notice. Every futures pick yields exactly two entries, the second with type 選擇權 and the same account number. The futures question text now ends in " ?".

@@ -573,27 +573,8 @@
 							           	break;
 							        }
 								}
-								// Asks about each account except the last; the first yes wins, and
-								// if all are declined the last is taken with a notice, e.g. with
-								// three accounts, "no, no" selects the third.
-								for (int i = 0; i < tAccountDetailStock.Count; i++)
-						        {
-						            Core.AccountDetail eleStockAccount = tAccountDetailStock[i];
-						            if (i < (tAccountDetailStock.Count-1))
-						            {
-						                if(Dialog($"使用{eleStockAccount.ProductType}帳號 {eleStockAccount.AccountNo} ?", $"{eleStockAccount.ProductType}"))
-						                {
-						                    tAccountDetailList.Add(eleStockAccount);
-						                    break;
-						                }
-						            }
-						            else
-						            {
-						                OnMessage($"使用{eleStockAccount.ProductType}帳號 {eleStockAccount.AccountNo}", $"{eleStockAccount.ProductType}");
-						                tAccountDetailList.Add(eleStockAccount);
-						                break;
-						            }
-						        }
+								// Otherwise the user is asked with the shared ask-then-fallback rule.
+								tAccountDetailList.Add(AskForAccount(tAccountDetailStock));
 								break;
 							case 0:
 								break;
@@ -613,13 +594,10 @@
 						{
 							case 1:
 								tFutureAccount = tAccountDetailFuture[0];
+								// The futures account is added as is, followed by its 選擇權 copy,
+								// so the same account number serves both product types.
 								tAccountDetailList.Add(tFutureAccount);
-								// The futures account is added as is, and then its Clone() result
-								// is added with ProductType set to 選擇權, so the same account number
-								// serves both product types.
-								tFutureAccount = tFutureAccount.Clone() as Core.AccountDetail;
-								tFutureAccount.ProductType = Core.ProductType.選擇權;
-								tAccountDetailList.Add(tFutureAccount);
+								tAccountDetailList.Add(OptionCopyOf(tFutureAccount));
 								break;
 							default:
 								// Same default-account rule as for stock: a match on
@@ -634,9 +612,7 @@
 							            if (tFutureAccount.AccountNo.EndsWith(Core.OrderService.DefaultFutureAccount))
 							            {
 							                tAccountDetailList.Add(tFutureAccount);
-							                tFutureAccount = tFutureAccount.Clone() as Core.AccountDetail;
-											tFutureAccount.ProductType = Core.ProductType.選擇權;
-											tAccountDetailList.Add(tFutureAccount);
+							                tAccountDetailList.Add(OptionCopyOf(tFutureAccount));
 							                tFindAccount = true;
 							                break;
 							            }
@@ -646,32 +622,11 @@
 							        	break;
 							        }
 								}
-							    // Same ask-then-fallback loop as for stock, but each pick adds
-							    // both the futures entry and its 選擇權 copy.
-							    for (int i = 0; i < tAccountDetailFuture.Count; i++)
-							    {
-							        tFutureAccount = tAccountDetailFuture[i];
-							        if (i < (tAccountDetailFuture.Count-1))
-							        {
-							            if(Dialog($"使用{tFutureAccount.ProductType}帳號 {tFutureAccount.AccountNo}", tFutureAccount.ProductType.ToString()))
-							            {
-						                    tAccountDetailList.Add(tFutureAccount);
-											tFutureAccount = tFutureAccount.Clone() as Core.AccountDetail;
-											tFutureAccount.ProductType = Core.ProductType.選擇權;
-											tAccountDetailList.Add(tFutureAccount);
-											break;
-							            }
-							        }
-							        else
-							        {
-							            OnMessage($"使用{tFutureAccount.ProductType}帳號 {tFutureAccount.AccountNo}", tFutureAccount.ProductType.ToString());
-						                tAccountDetailList.Add(tFutureAccount);
-										tFutureAccount = tFutureAccount.Clone() as Core.AccountDetail;
-										tFutureAccount.ProductType = Core.ProductType.選擇權;
-										tAccountDetailList.Add(tFutureAccount);
-						                break;
-							        }
-							    }							
+							    // Same ask-then-fallback rule as for stock, but the pick adds both
+							    // the futures entry and its 選擇權 copy.
+							    tFutureAccount = AskForAccount(tAccountDetailFuture);
+							    tAccountDetailList.Add(tFutureAccount);
+							    tAccountDetailList.Add(OptionCopyOf(tFutureAccount));
 								break;
 							case 0:
 								break;
@@ -693,24 +648,7 @@
 								tAccountDetailList.Add(tAccountDetailOverseaFuture[0]);
 								break;
 							default:
-								for (int i = 0; i < tAccountDetailOverseaFuture.Count; i++)
-						        {
-						            Core.AccountDetail eleOverseaAccount = tAccountDetailOverseaFuture[i];
-						            if (i < (tAccountDetailOverseaFuture.Count-1))
-						            {
-						                if(Dialog($"使用{eleOverseaAccount.ProductType}帳號 {eleOverseaAccount.AccountNo} ?", $"{eleOverseaAccount.ProductType}"))
-						                {
-						                    tAccountDetailList.Add(eleOverseaAccount);
-						                    break;
-						                }
-						            }
-						            else
-						            {
-						                OnMessage($"使用{eleOverseaAccount.ProductType}帳號 {eleOverseaAccount.AccountNo}", $"{eleOverseaAccount.ProductType}");
-						                tAccountDetailList.Add(eleOverseaAccount);
-						                break;
-						            }
-						        }
+								tAccountDetailList.Add(AskForAccount(tAccountDetailOverseaFuture));
 								break;
 							case 0:
 								break;
@@ -727,6 +665,44 @@
 				}
 				GetOpenInterest(eleOrderService, eleOrderService.ActiveAccounts, true);
 			}
+		}
+
+		/// <summary>
+		/// Asks about each account except the last, in list order; the first yes wins, and if all
+		/// are declined the last is taken with a notice, e.g. with three accounts, "no, no" selects
+		/// the third. Every question ends with " ?" and is captioned with the product type.
+		/// Returns null only for an empty list.
+		/// </summary>
+		private Core.AccountDetail AskForAccount(List<Core.AccountDetail> aAccountDetailList)
+		{
+			for (int i = 0; i < aAccountDetailList.Count; i++)
+			{
+				Core.AccountDetail eleAccount = aAccountDetailList[i];
+				if (i < (aAccountDetailList.Count-1))
+				{
+					if(Dialog($"使用{eleAccount.ProductType}帳號 {eleAccount.AccountNo} ?", $"{eleAccount.ProductType}"))
+					{
+						return eleAccount;
+					}
+				}
+				else
+				{
+					OnMessage($"使用{eleAccount.ProductType}帳號 {eleAccount.AccountNo}", $"{eleAccount.ProductType}");
+					return eleAccount;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a Clone() of a futures account with ProductType set to 選擇權, so the same
+		/// account number serves both product types.
+		/// </summary>
+		private static Core.AccountDetail OptionCopyOf(Core.AccountDetail aFutureAccount)
+		{
+			Core.AccountDetail tOptionAccount = aFutureAccount.Clone() as Core.AccountDetail;
+			tOptionAccount.ProductType = Core.ProductType.選擇權;
+			return tOptionAccount;
 		}
 
 		/// <summary>
